UpdateDesc can write an update description to disk but cannot read one back, so a saved description cannot be reused, for example to remember the last known update between runs. Add a way to load a saved file, handling missing, unreadable or corrupt files the way downloads are handled.

Today the class has one way to produce an instance from data: ParseBytes takes a byte array, deserializes it with XmlSerializer and returns null when that fails, after logging. DownloadLatest feeds it bytes from the network. SaveToFile goes the other way and writes the same XML to a path with FileMode.Create. Nothing reads that file back, so a caller who wants to reuse a saved description has to repeat the file handling and the null-on-failure rule.

The simplest fix is a static loader that reads the file's bytes and hands them to ParseBytes. Opening my own stream and building a second XmlSerializer would duplicate ParseBytes and its reader settings. Going through ParseBytes means a loaded file is parsed the same way as a downloaded one, and a parse failure gets the same log entry and the same null. The loader only needs to cover what ParseBytes does not: the file is missing, or reading it fails. A missing file is the normal state before the first save, so it returns null without logging. A read failure, such as a locked file or a denied path, is caught, logged and returned as null, the same way DownloadLatest treats network errors. Nothing existing changes. DownloadLatest, SaveToFile, ParseBytes and the caller that downloads and compares versions behave exactly as before. The header comment lists which failures are logged and which come back as null, so it needs to mention loading too.

Examples of what the loader returns. With no file at the path, it returns null and logs nothing. A file written by SaveToFile for 2.3.5 with a given Url comes back as an instance with Major 2, Minor 3, Build 5 and the same Url and DocUrl. An empty file gives File.ReadAllBytes an empty array. Deserializing that throws inside ParseBytes, which logs the error and returns null.

A test should round-trip an instance through SaveToFile and the loader and compare all six properties. It should also check that a missing path and a file of non-XML bytes both give null without throwing.

@@ -2,9 +2,10 @@
  * Describes an available program update as a version number, a level and two URLs, in a form
  * XmlSerializer can read and write. DownloadLatest fetches the bytes from
  * SiteContext.UpdateInfoUrl and hands them to ParseBytes. IsNewerThanRunning compares this version
- * with the program assembly in the startup folder. SaveToFile writes the same XML back to disk.
- * Download, parse and save failures are logged instead of thrown; download and parse failures come
- * back as null.
+ * with the program assembly in the startup folder. SaveToFile writes the same XML back to disk and
+ * LoadFromFile reads it again. Download, parse, save and load failures are logged instead of
+ * thrown; download, parse and load failures come back as null. A missing file on load also comes
+ * back as null, without a log entry.
  */
 using System;
 using System.Windows.Forms;
@@ -217,6 +218,28 @@
         }
 
         /// <summary>
+        /// Reads a description written by SaveToFile. Returns null when the file is missing, cannot
+        /// be read or does not parse; read and parse errors are logged.
+        /// </summary>
+        internal static UpdateDesc LoadFromFile(string pathFileName)
+        {
+            if (!File.Exists(pathFileName))
+                return null;
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(pathFileName);
+            }
+            catch (Exception ex)
+            {
+                global::Logger.LogError("Reading saved update description failed: " + ex.Message);
+                return null;
+            }
+            return ParseBytes(bytes);
+        }
+
+        /// <summary>
         /// Returns null when deserialization fails; the error is logged.
         /// </summary>
         internal static UpdateDesc ParseBytes(byte[] rgbData)
